Setting up a new data context in the input equalizer layer control is harder to follow than it needs to be: null-checked cast results, a half-used local and a nested channel filter obscure simple steps. Make it read directly, with the displayed filters and other equalizers unchanged.

OnDataContextChanged casts e.NewValue twice with `as`, stores the results in dataContext and layer, and tests each for null further down. The casts sit apart from the branches that need them. In the layer branch, a local called filters is read from layer.Filters, yet the next line goes back to layer.Filters to attach the handler, so a reader stops to ask whether the two differ. The loop that gathers the other channels puts its Where inside the SelectMany lambda, and that lambda reuses the name otherChannel, which is also the loop variable.

I test the type in each `if` with a pattern, so the variable can be read only where it is valid. A null or unrelated e.NewValue fails `is` just as it yields null from `as`, so the same branches run. I keep two separate `if` statements and don't fold them into an else-if: an object matching both types goes through both branches today, and choosing one would be a change of behaviour, not a tidy-up. In the layer branch the handler is still attached before the filters are copied.

For the other equalizers, I flatten the channels first, then exclude the current one, then build the wrappers, and hand the sequence to AddRange. Filtering after flattening gives the same channels in the same order, because the condition compares only against channel and does not depend on the module. With two modules of four channels each, the present loop adds seven wrappers; the new query also yields seven, with the same false, false, true arguments. With one module holding only the current channel, both give an empty list. The collection is newly created here and nothing can be listening to it yet, so adding in bulk instead of one at a time is not noticeable.

A test should pin down the count and order of OtherEqualizersCollection for the two-module case, and that a null data context leaves both that list and Filters empty. It should also bind a layer and check that a filter added afterwards still reaches the copy.

@@ -121,13 +121,10 @@
                 oldLayer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
             }
 
-            var dataContext = e.NewValue as KDSPInputEqualizerReadOnlyLayer;
-            var layer = e.NewValue as IInputEqualizerReadOnlyLayer;
-
             // A new copy instead of Clear, so the previous Filters view keeps its old contents and
             // the chart receives a new reference to bind to.
             m_Filters = new SimpleObservableCollection<Filter>();
-            if (dataContext != null)
+            if (e.NewValue is KDSPInputEqualizerReadOnlyLayer dataContext)
             {
                 // The direct cast throws InvalidCastException if the layer's Equalizer is not a
                 // KDSPInputEqualizer.
@@ -136,13 +133,11 @@
                 // Gathers every KDSP channel of every KDSP module in the same amplifier except the
                 // current one. For example, two modules with four channels each give seven
                 // wrappers.
-                foreach (var otherChannel in channel.Module.Amplifier.Modules
-                                                          .OfType<KDSPModule>()
-                                                          .SelectMany(module => module.Channels.OfType<KDSPChannel>()
-                                                                                               .Where(otherChannel => otherChannel != channel)))
-                {
-                    otherEqualizersCollection.Add(new EqualizerWrapper(otherChannel.InputEqualizer, false, false, true));
-                }
+                otherEqualizersCollection.AddRange(channel.Module.Amplifier.Modules
+                    .OfType<KDSPModule>()
+                    .SelectMany(module => module.Channels.OfType<KDSPChannel>())
+                    .Where(otherChannel => otherChannel != channel)
+                    .Select(otherChannel => new EqualizerWrapper(otherChannel.InputEqualizer, false, false, true)));
 
                 // Existing items are copied first because the handler only applies deltas, so it
                 // needs an already filled copy to work from.
@@ -152,12 +147,11 @@
                 OtherEqualizersCollection = otherEqualizersCollection.AsReadOnlyObservable();
             }
 
-            if (layer != null)
-            {
-                var filters = layer.Filters;
+            if (e.NewValue is IInputEqualizerReadOnlyLayer layer)
+            {
                 layer.Filters.CollectionChanged += OnFiltersCollectionChanged;
 
-                m_Filters.AddRange(filters.Cast<Filter>());
+                m_Filters.AddRange(layer.Filters.Cast<Filter>());
             }
             else
             {
